The About dialog is where users find the System ID and registration key that support asks for, but both values sit in plain labels that cannot be selected or copied, so users have to retype long identifiers by hand. The dialog also crashes with an unhandled exception when the home page, developer page or support email link is clicked on a machine with no browser or mail client associated. The dialog should let users copy these details easily, individually or all at once. A failed link should show a friendly message, and the address should be offered on the clipboard instead.

Today the dialog is a fixed form built in InitializeComponent. The constructor fills labelVersion, labelSystemId and labelRegKey from Globals.Version, Protection.SystemID and Protection.RegKey. Those values are shown in ordinary Label controls. A Label cannot be selected, has no context menu and offers no copy, so the only way a user can pass the System ID to support is to read it off the screen and type it out. Identifiers like that are the kind of text people mistype, and the dialog is the one place where they appear, so this is the natural spot to fix it.

The second weakness is in the three link handlers. OnClickHomePage, OnDevHomePage and OnSupportMailClick each call System.Diagnostics.Process.Start with a literal URL or mailto string and nothing around it. When the shell has no handler registered for the scheme, which is common for mailto on machines without a desktop mail client, Process.Start throws Win32Exception. Nothing in the handler catches it, so it reaches the WinForms thread exception handling and the user either sees the generic unhandled-exception box or loses the application, all from clicking a link in the About box.

I want to solve both with one coherent addition to the dialog rather than two unrelated patches. Both are about getting the identifying details and contact addresses out of the dialog and into whatever the user is using to reach support. The shared piece is a small clipboard helper that reports success instead of throwing. The copy button, the double-click on the value labels and the link failure path all use it.

For copying, I add a "Copy details" button next to Close and make the System ID and registration key labels copy their own text on double-click. I considered replacing the labels with read-only TextBoxes, which would give selection for free. But that changes the look of the dialog, and the labels use AutoSize with a zero initial width that the layout relies on. Keeping the labels and adding a DoubleClick handler leaves the layout alone. A ToolTip on each label says "Double-click to copy" so the behaviour can be found. The button covers the common case of sending everything at once.

The button goes at Point(219, 329) with the same Size(87, 29) as buttonClose. Close sits at 126 to 213 horizontally, so the new button ends at 306, inside the 336-pixel client width, on the same row. It gets TabIndex 1 so tabbing goes from Close to Copy. AcceptButton stays buttonClose, so Enter still closes the dialog.

The ToolTip needs a container so it is disposed with the form. The components field already exists and is initialised to null, and Dispose already disposes it when it is non-null. So I create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it, the usual designer pattern. The existing Dispose then cleans it up with no change.

The details text is built from the captions already on the form, so the wording matches what the user sees. It is labelName.Text on the first line, then each caption trimmed and followed by its value. labelVersionStatic.Text is "Version: " with a trailing space, which is why I trim each caption before appending a single space. An empty value is written as a dash so a missing registration key does not leave a dangling caption. Suppose, hypothetically, the version is 2.3, the System ID is ABCD-1234 and the registration key is empty. Today the user can copy nothing at all. With the button they get four lines: "Domain Whois Checker", "Version: 2.3", "System ID: ABCD-1234" and "Registration key: -", separated by Environment.NewLine.

The clipboard helper refuses null or empty text up front, because Clipboard.SetText throws for those. That matters for the double-click path: labelRegKey may well be empty for an unregistered copy, and double-clicking it should quietly do nothing rather than throw. The other realistic failure is the clipboard being held by another process, which surfaces as ExternalException. I catch that and return false, which needs System.Runtime.InteropServices imported. The WinForms UI thread is probably STA as usual for this application, so the thread-state exception that SetText can raise elsewhere should not occur here.

For the links, the three handlers now go through one helper that takes the target to launch and the text to offer as a fallback. The fallback is the link label's own text, so for mail the user gets the bare address rather than the mailto: form. On success the helper returns true and the handler marks the link as visited, which the handlers never did before. On Win32Exception it tries to put the fallback text on the clipboard. It then shows a warning MessageBox owned by the dialog, titled with the form's Text, saying the target could not be opened and, if the copy worked, that the address is now on the clipboard. The URLs passed to Process.Start stay exactly the strings used today, so behaviour on machines with working handlers is unchanged.

Take a click on the support email link where no mail client is registered. Today Process.Start("mailto:...") throws Win32Exception and nothing handles it. Afterwards the user sees a warning that the address could not be opened, with the exception message, and the support address is on their clipboard ready to paste. On a machine where the mail client opens, the only visible difference is the link turning to the visited colour.

I catch only Win32Exception in the launcher. That is the documented failure for a missing association. Broader catches would hide real programming errors, such as a null target, which cannot happen with these literals anyway.

Success feedback for copying is a short ToolTip.Show on the control that was used, for 1500 ms. That confirms the action without a modal box. Failure on the button shows a MessageBox, because a silent failure there would make the user think the paste is ready. A failed double-click on a label stays silent, since it usually means the value is empty.

Nothing a caller depends on changes. The constructor signature and its handling of the protection values stay as they are. The public surface is still just the parameterless constructor, so the main form's new About() and the registration test's new About() compile and behave as before. The license and registration values are only read from the labels for display and copying, and nothing about how they are obtained or checked is touched.

A test should pin down the details text for known label values, including the dash for an empty registration key and the trimmed "Version:" caption. It should also check that copying empty text reports failure without throwing, and that the form still builds and disposes cleanly with the new components container. The launch-failure path is best covered by checking that a Win32Exception from the launcher is turned into a false result instead of escaping.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace BulkDomainWhois
 {
@@ -43,8 +44,11 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(About));
             this.buttonClose = new Button();
+            this.buttonCopyDetails = new Button();
+            this.toolTipAbout = new ToolTip(this.components);
             this.labelVersion = new Label();
             this.labelVersionStatic = new Label();
             this.labelSystemIdStatic = new Label();
@@ -71,6 +75,14 @@
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Location = new Point(219, 329);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new Size(87, 29);
+            this.buttonCopyDetails.TabIndex = 1;
+            this.buttonCopyDetails.Text = "Copy details";
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Click += this.OnCopyDetailsClick;
+            this.toolTipAbout.SetToolTip(this.buttonCopyDetails, "Copy version, System ID and registration key to the clipboard");
             this.labelVersion.AutoSize = true;
             this.labelVersion.BackColor = Color.Transparent;
             this.labelVersion.Location = new Point(285, 40);
@@ -102,11 +114,15 @@
             this.labelSystemId.Name = "labelSystemId";
             this.labelSystemId.Size = new Size(0, 13);
             this.labelSystemId.TabIndex = 5;
+            this.labelSystemId.DoubleClick += this.OnValueLabelDoubleClick;
+            this.toolTipAbout.SetToolTip(this.labelSystemId, "Double-click to copy");
             this.labelRegKey.AutoSize = true;
             this.labelRegKey.Location = new Point(131, 135);
             this.labelRegKey.Name = "labelRegKey";
             this.labelRegKey.Size = new Size(0, 13);
             this.labelRegKey.TabIndex = 6;
+            this.labelRegKey.DoubleClick += this.OnValueLabelDoubleClick;
+            this.toolTipAbout.SetToolTip(this.labelRegKey, "Double-click to copy");
             this.labelName.AutoSize = true;
             this.labelName.Font = new Font("Tahoma", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 204);
             this.labelName.Location = new Point(67, 72);
@@ -212,6 +228,7 @@
             base.Controls.Add(this.labelRegKeyStatic);
             base.Controls.Add(this.labelSystemIdStatic);
             base.Controls.Add(this.buttonClose);
+            base.Controls.Add(this.buttonCopyDetails);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -226,15 +243,88 @@
         }
         private void OnClickHomePage(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.product-home.example/");
+            if (this.OpenExternal("http://www.product-home.example/", this.linkLabelHomeUrl.Text))
+            {
+                this.linkLabelHomeUrl.LinkVisited = true;
+            }
         }
         private void OnDevHomePage(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.drasalin.com/");
+            if (this.OpenExternal("http://www.drasalin.com/", this.linkLabelDevUrl.Text))
+            {
+                this.linkLabelDevUrl.LinkVisited = true;
+            }
         }
         private void OnSupportMailClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:support@drasalin.com");
+            if (this.OpenExternal("mailto:support@drasalin.com", this.linkLabelSupportMail.Text))
+            {
+                this.linkLabelSupportMail.LinkVisited = true;
+            }
+        }
+        private bool OpenExternal(string target, string fallbackText)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "Unable to open " + fallbackText + ": " + ex.Message;
+                if (this.TryCopyToClipboard(fallbackText))
+                {
+                    message += Environment.NewLine + "The address has been copied to the clipboard.";
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+        private void OnCopyDetailsClick(object sender, EventArgs e)
+        {
+            if (this.TryCopyToClipboard(this.BuildDetailsText()))
+            {
+                this.toolTipAbout.Show("Copied to clipboard", this.buttonCopyDetails, 1500);
+            }
+            else
+            {
+                MessageBox.Show(this, "The clipboard is not available right now. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        private void OnValueLabelDoubleClick(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            if (label != null && this.TryCopyToClipboard(label.Text))
+            {
+                this.toolTipAbout.Show("Copied to clipboard", label, 1500);
+            }
+        }
+        private string BuildDetailsText()
+        {
+            return this.labelName.Text + Environment.NewLine
+                + DetailLine(this.labelVersionStatic.Text, this.labelVersion.Text) + Environment.NewLine
+                + DetailLine(this.labelSystemIdStatic.Text, this.labelSystemId.Text) + Environment.NewLine
+                + DetailLine(this.labelRegKeyStatic.Text, this.labelRegKey.Text);
+        }
+        private static string DetailLine(string caption, string value)
+        {
+            return caption.Trim() + " " + (string.IsNullOrEmpty(value) ? "-" : value);
+        }
+        private bool TryCopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
         private Button buttonClose;
         private Label labelVersionStatic;
@@ -253,6 +343,8 @@
         private Label labelAboutHomePage;
         private Label labelCopyrightLogo;
         private PictureBox pictureBox2;
+        private Button buttonCopyDetails;
+        private ToolTip toolTipAbout;
         private System.ComponentModel.Container components = null;
     }
 }
